The tests for the pet's time rules each try only one example. The energy test starts all rooms at 100 and tries only a twenty-minute absence, so a fixed loss, or one room's energy reported for another, would still pass. The reminder test tries only 23:30, so nothing checks a reminder due after midnight, or that one due by day is left alone. We want these tests to notice such mistakes: energy loss in proportion to the absence, rooms told apart, and reminders checked before midnight, after midnight and by day. All existing checks must stay.

Both time rules in this class are pinned at a single point. EnergiesFallByTheTimeTheGameWasClosed writes 100 into four room keys, sets StaroVremeIzlaz twenty minutes back and expects 40 from three getters. AReminderDueAtNightComesAtNineTheNextMorning blocks reminders until 23:30 two days on and expects 09:30 on the following date. Each is a sound example, but a rule that depends on time needs more than one sample before a test says much about it.

The energy test has two blind spots. The first is the identical start: because every room begins at 100 and loses the same 60 points, every getter is expected to return 40. If VratiEnergijuSpavaca returned the kitchen's value by mistake, the present assertion would still see 40 and pass. The second is the single absence: code that took a flat 60 points off after any break would pass as well, although the comment states a rate of 20 s a point.

I give the rooms separate levels: 100 for EnergijaKuhinja, 90 for EnergijaSpavacaSoba, 80 for EnergijaSobaIgra and 70 for EnergijaKupatilo. I also run the test for two absences, ten minutes and twenty. Ten minutes is 600 s, so 30 points; twenty is 1200 s, so the familiar 60. At twenty minutes the expected values become 40, 30 and 20, and the mixed-up bedroom getter would now give 40 where 30 is wanted. At ten minutes the kitchen should stand at 70, and a flat loss of 60 would give 40 and fail.

The points lost come in as a parameter next to the minutes, rather than being computed from the minutes inside the test. Working them out there would repeat the rule under test and hide the numbers from whoever reads a failure. The button text follows the same parameter, so it is checked as 70% in one case and 40% in the other, which also shows that the label follows the energy and is not right by accident. The health setup and the bolestanJe check stay as they are, since both absences are shorter than an hour.

One pairing needs care. The kitchen and bedroom getters match their keys by name, but VratiEnergijuDnevna does not literally match any. EnergijaSobaIgra is probably its key, as EnergijaKupatilo plainly belongs to another room; the first run has to confirm that. The bathroom is still only set up and not asserted, as today. I also keep the absences short enough that no room reaches zero: the lowest expected value is 20. What happens when a room runs out is a separate rule that nothing here states, and I do not want to invent it.

For reminders the missing half of the night is the more interesting gap. A reminder due at 23:30 has to move to the next date, while one due at 02:30 has its morning on the same date. Code that always adds a day would satisfy the present test, yet it would send the 02:30 reminder at 09:30 one date too late. The new case expects 09:30 on the date of the block itself, so that mistake misses by a full day against a tolerance of one minute.

The daytime case guards the other side. Code that moved every reminder to 09:30 the next morning would also pass today. With the block at 14:30 the reminder should come at 14:30, unchanged. I use half hours throughout because the existing expectation turns 23:30 into 09:30; whether the minutes are carried over or the half hour is fixed, 02:30 should lead to the same answer, so the test does not take sides on something the present example leaves open.

The three reminder cases need the same preparation: start the scene, store the block, put the last reminder an hour back, pause, and read the delay from the one matching notification call. Copying that would bury the only thing that differs, so it becomes one helper that takes the block and returns the due time. It keeps the Assert.Single check, so a missing or doubled reminder still fails in every case. The existing 23:30 test keeps its name and its expectation, and the two new cases share a separate test because its name would be wrong for a reminder due by day.

The comment at the head of the class says only that reminders never come at night. With the daytime case the class covers more than that, so the comment should say that other reminders keep their time. Nothing in the game itself needs to change for this. If one of the new cases fails on its first run, I would treat that as a question about the rule, and check the game before touching the expected value.

@@ -1,4 +1,4 @@
-// The pet's needs and ears in the main scene: it repeats what it hears, energies fall while the game is closed, reminders never come at night.
+// The pet's needs and ears in the main scene: it repeats what it hears, energies fall while the game is closed, reminders due at night wait for the morning and others keep their time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,19 @@
 	{
 		for (int i = 0; i < 100 && !Ears().activeSelf; i++) Run("wait 0.1");
 		Assert.True(Ears().activeSelf);
+	}
+
+	// Pauses the game with the last reminder already fired and the next one blocked until the given time; returns when it is due.
+	DateTime NextReminder(DateTime block)
+	{
+		StartMainScene();
+		PlayerPrefs.SetString("ZabranaNotifikacije", block.ToBinary().ToString());
+		PlayerPrefs.SetString("VremeNotifikacije", DateTime.Now.AddHours(-1).ToBinary().ToString());
+		int before = AndroidJavaObject.calls.Count;
+
+		Run("pause");
+		var reminders = AndroidJavaObject.calls.Skip(before).Where(c => c.method == "NotifikacijaStandardna" && (int)c.args[1] == 100).ToList();
+		return DateTime.Now.AddSeconds((int)Assert.Single(reminders).args[2]);
 	}
 
 	[Fact]
@@ -43,39 +56,47 @@
 		Assert.False(Ears().activeSelf);
 	}
 
-	[Fact]
-	public void EnergiesFallByTheTimeTheGameWasClosed()
+	[Theory]
+	[InlineData(10, 30)]
+	[InlineData(20, 60)]
+	public void EnergiesFallByTheTimeTheGameWasClosed(int minutesAway, int pointsLost)
 	{
 		StartMainScene("quit");
-		foreach (string room in new[] { "EnergijaSobaIgra", "EnergijaKuhinja", "EnergijaKupatilo", "EnergijaSpavacaSoba" }) PlayerPrefs.SetInt(room, 100);
+		// Each room starts at a level of its own, so one room's energy cannot pass for another's.
+		PlayerPrefs.SetInt("EnergijaKuhinja", 100);
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 90);
+		PlayerPrefs.SetInt("EnergijaSobaIgra", 80);
+		PlayerPrefs.SetInt("EnergijaKupatilo", 70);
 		PlayerPrefs.SetInt("trenutnaVrednostZdravlja", 24);
-		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddMinutes(-20).ToBinary().ToString());
+		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString());
 		PlayerPrefs.Save();
 
 		Start(Intro);
 		KontrolaEnergija energy = Engine.All<KontrolaEnergija>()[0];
-		// 1200 s away at 20 s a point: 60 points off each room, and no whole hour off health.
-		Assert.Equal(40, energy.VratiEnergijuKuhinja());
-		Assert.Equal(40, energy.VratiEnergijuSpavaca());
-		Assert.Equal(40, energy.VratiEnergijuDnevna());
+		// Every 20 s away cost each room a point, and no whole hour came off health.
+		Assert.Equal(100 - pointsLost, energy.VratiEnergijuKuhinja());
+		Assert.Equal(90 - pointsLost, energy.VratiEnergijuSpavaca());
+		Assert.Equal(80 - pointsLost, energy.VratiEnergijuDnevna());
 		Run("wait 2");
-		Assert.Equal("40%", Host.Named("KuhinjaSobaDugme").GetComponent<DugmeSoba>().energijaText.text);
+		Assert.Equal((100 - pointsLost) + "%", Host.Named("KuhinjaSobaDugme").GetComponent<DugmeSoba>().energijaText.text);
 		Assert.False(KontrolaEnergija.bolestanJe);
 	}
 
 	[Fact]
 	public void AReminderDueAtNightComesAtNineTheNextMorning()
 	{
-		StartMainScene();
-		// The last reminder already fired; the next may not come before 23:30 two days on, which is night.
+		// The next reminder may not come before 23:30 two days on, which is night.
 		DateTime block = DateTime.Today.AddDays(2).AddHours(23.5);
-		PlayerPrefs.SetString("ZabranaNotifikacije", block.ToBinary().ToString());
-		PlayerPrefs.SetString("VremeNotifikacije", DateTime.Now.AddHours(-1).ToBinary().ToString());
-		int before = AndroidJavaObject.calls.Count;
+		Assert.Equal(block.Date.AddDays(1).AddHours(9.5), NextReminder(block), TimeSpan.FromMinutes(1));
+	}
 
-		Run("pause");
-		var reminders = AndroidJavaObject.calls.Skip(before).Where(c => c.method == "NotifikacijaStandardna" && (int)c.args[1] == 100).ToList();
-		DateTime due = DateTime.Now.AddSeconds((int)Assert.Single(reminders).args[2]);
-		Assert.Equal(block.Date.AddDays(1).AddHours(9.5), due, TimeSpan.FromMinutes(1));
+	// After midnight the morning to wait for is on the same date; by day there is nothing to wait for.
+	[Theory]
+	[InlineData(2.5, 9.5)]
+	[InlineData(14.5, 14.5)]
+	public void AReminderDueBeforeDawnWaitsForThatMorningAndOneDueByDayKeepsItsTime(double blockedUntil, double comesAt)
+	{
+		DateTime day = DateTime.Today.AddDays(2);
+		Assert.Equal(day.AddHours(comesAt), NextReminder(day.AddHours(blockedUntil)), TimeSpan.FromMinutes(1));
 	}
 }
